The steps that end the push-notification flow, which are reporting a result to the callback if one is set and then destroying the controller, are written out three times: in the back handler of the guild window, in the back handler of the alliance window and in the close handler of the result window. Only the reported value differs. A later change to how the flow ends could easily reach one copy and miss another. Keep that ending in a single place. Behaviour must stay exactly as it is: the same results, the same order, and a missing callback still tolerated.

The flow can end in three ways, and each of them carries its own copy of the same steps. Both `back_button_action` handlers destroy their window, check `m_callback` against null, call it with `GameConstants.WindowResult.MAX`, and then call `Destroy(this.gameObject)`. The lambda passed to `FriendPushNotifications.TransmissionResultWindow.Create` does the same check, call and destroy, but with `GameConstants.WindowResult.OK`. The only real difference between the three endings is the enum value.

This matters because the order of those steps is a rule of the class, not a detail of one window. The guild window's handler has a comment saying that the callback runs before the controller's GameObject is destroyed, and another explaining what MAX means compared with OK. The alliance handler follows the same rule without stating it, and the result window's lambda does not mention the order either. Someone who adds a step to the ending, or adds another window that can end the flow, has to find all the copies and infer the rule from the one that documents it.

I want one private method, `Finish`, that takes a `GameConstants.WindowResult`, reports it if there is a callback, and then destroys the controller. The two explanations move there with the code: the note on MAX and OK becomes the description of the parameter, and the note on ordering sits directly above the `Destroy` call. Each of the three places then states only which result it ends with. I put the method just before `CreateGuildWindow`, ahead of all the code that calls it.

I considered passing the window in as well, so that `Destroy(window.gameObject)` could also be shared. That does not fit, because the result window's lambda destroys no window of its own, so the parameter would have to be optional for one of the three callers. Leaving that line in the two back handlers keeps `Finish` concerned only with the controller. I also considered reporting from `OnDestroy`, but then the callback would run during destruction and also when the object is torn down for other reasons, such as a scene unload. That would change behaviour, so I reject it.

Take the back button on the guild window with a callback set. Today the window is passed to `Destroy`, the callback receives MAX, and the controller is passed to `Destroy`. With `Finish(GameConstants.WindowResult.MAX)` after the window's `Destroy` call, the same three things happen in the same order. Now take the result window being closed while `m_callback` is null. Today the call is skipped and the controller is still destroyed, and `Finish(GameConstants.WindowResult.OK)` does exactly the same, because the null check moves with the call.

Some finer points also stay the same. `m_callback` is still read when the button is pressed or the result window is closed, not when the window is created, so a callback assigned in the meantime is still the one used. If the callback throws, the exception still leaves the handler before `Destroy(this.gameObject)` is reached, just as it does now. I do not wrap it in a `finally`, since that would be a change of behaviour rather than a tidy-up.

The lambda in `CreateTransmissionResultWindow` shrinks to a single expression. Its present body returns nothing, and `Finish` returns void, so the expression form converts to the same delegate type. That method also has a parameter called `result`, but it is a `ServerApiResult` that is still handed to `Create` as the second argument. The `result` parameter of `Finish` lives in its own scope, so the two cannot be confused by the compiler. The existing comment that closing the result window is the only path that reports OK remains true, because both back handlers pass MAX.

A test should pin down the ending from all three windows: exactly one callback call, with MAX from either back button and OK from closing the result window. It should also check that the controller is still alive while the callback runs and is gone by the next frame, since Unity defers `Destroy`. A run with no callback assigned should end without an exception and still remove the controller.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// 終了処理
+        /// </summary>
+        /// <param name="result">
+        /// MAX is the result for leaving without sending; only a finished transmission reports OK.
+        /// </param>
+        private void Finish(GameConstants.WindowResult result)
+        {
+            if (m_callback != null)
+            {
+                m_callback(result);
+            }
+            // The callback runs before the controller's GameObject is destroyed.
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
         /// ギルド用ウインドウ作成
         /// </summary>
         private void CreateGuildWindow()
@@ -113,14 +129,7 @@
             window.back_button_action = () =>
             {
                 Destroy(window.gameObject);
-                if (m_callback != null)
-                {
-                    // MAX is the result for leaving without sending; only a finished transmission
-                    // reports OK.
-                    m_callback(GameConstants.WindowResult.MAX);
-                }
-                // The callback runs before the controller's GameObject is destroyed.
-                Destroy(this.gameObject);
+                Finish(GameConstants.WindowResult.MAX);
             };
         }
 
@@ -152,11 +161,7 @@
             window.back_button_action = () =>
             {
                 Destroy(window.gameObject);
-                if (m_callback != null)
-                {
-                    m_callback(GameConstants.WindowResult.MAX);
-                }
-                Destroy(this.gameObject);
+                Finish(GameConstants.WindowResult.MAX);
             };
         }
 
@@ -197,14 +202,7 @@
         private void CreateTransmissionResultWindow(ServerApiResult result)
         {
             // Closing the result window is the only path that reports OK.
-            FriendPushNotifications.TransmissionResultWindow.Create(() =>
-            {
-                if (m_callback != null)
-                {
-                    m_callback(GameConstants.WindowResult.OK);
-                }
-                Destroy(this.gameObject);
-            }, result);
+            FriendPushNotifications.TransmissionResultWindow.Create(() => Finish(GameConstants.WindowResult.OK), result);
         }
         #endregion
     }
